The monthly follower averages always run up to the current time that the calculator reads once, when it is constructed. If the chart is refreshed later, the newer days are added to the month's total while the day count still stops at the old moment, so the average comes out too high, and a newly begun month is missing. Nor can anyone ask how the averages stood on an earlier date. Let callers of the calculator supply the end time for a calculation, counting only chart days up to that day. An end before the strategy's creation should yield no months. Calls without an end time must return what they return today.

The header comment states the rule plainly: the current time is read once in the constructor and every later calculation uses that stored value. `CalculateMonths` follows it in two ways. The loop steps month by month until it passes `_utcNow`, and an empty chart falls back to `_utcNow` as its first day. `GetDaysInMonth` uses the same value to decide how many days the last month has covered so far.

The weakness is that only one side of the average is tied to that moment. The records for a month are picked by comparing their truncated month with `month`, so every record in the month goes into the sum, whatever its day. The divisor for the current month is `_utcNow.Day`. As long as the chart ends on the day of the stored time the two agree. Once the chart holds later days, they drift apart.

Take a strategy created on 1 January, a stored time of 10 May, and a chart that by now has records for 1 to 20 May with 10 followers each. Under the present lines May sums to 200 and is divided by 10, giving 20 followers where there were never more than 10. If the chart reaches into June, there is no June entry at all, because the loop stops at the stored time. With an end time of 20 May passed in, the sum is still 200 but the divisor is 20, and May comes out as 10.

One way out would be to read the clock again on every call. I prefer not to, because it would change what the existing call returns, and the stored time looks like a deliberate choice since the comment spells it out. The tests also construct the calculator with a stubbed server time and probably rely on that value being the end. Rereading the clock would not help with the second need either, which is asking how the averages stood at an earlier date. An explicit end time covers both, so I add an overload of `CalculateMonths` with `endUtcTime` and leave the two-argument form passing `_utcNow`.

Both forms share one private method, `BuildMonths`, which takes the chart days, the creation time and the end time. The end time then has to travel through `CalculateFollowersAverageCount` into `GetDaysInMonth`, where every use of `_utcNow` becomes the parameter. Leaving even one of those comparisons on the stored time would give a wrong divisor, for instance treating the month of an earlier end as a full month.

An earlier end time also needs the later records left out. With an end of 20 April and records of 10 followers on all 30 April days, summing the whole month would give 300 over 20 days, which is 15. Dropping the days after the end gives 200 over 20, which is 10. I compare dates and not full timestamps, because the divisor counts the end day as a whole day and the sum should do the same. This filter sits in the new overload only. Putting it in the shared method would change the two-argument result for a chart that runs past the stored time, and that result has to stay as it is.

An end before the creation time needs its own answer. If both fall in the same month, the subtraction in `GetDaysInMonth` would go negative, for example 3 minus 8, and a record early in that month would produce a negative average. No strategy exists at that point, so the overload returns an empty list. If the end is valid but lies before every chart day, the filtered list is empty, the start falls back to the end time, and the result is a single month with 0, just as an empty chart behaves now.

The comments need care too. The header claims that every calculation uses the stored value, the note above the loop speaks of now, and the summary on `GetDaysInMonth` explains its examples in terms of now. I reword all three around the end time and keep the worked numbers. Callers that hold the calculator through its interface will probably need the new form declared there before they can use it; that is a separate step and still has to be checked.

Tests should pin the May example in both forms, 20 without an end time and 10 with one, so the difference is intentional and visible. Beyond that I would cover the 20 April case with later records present, an end before creation giving an empty list, an end on the creation day dividing by 1, and an end in a month after the stored time producing that extra month.

@@ -1,8 +1,9 @@
 /*
  * Turns a provider's daily follower counts into one average per calendar month, starting from the
  * later of the first chart day and the strategy's creation time and running up to the current
- * month. The current time is read once in the constructor, taken from server time when it is
- * available and from local UTC otherwise, and every later calculation uses that stored value.
+ * month, or up to the month of an end time that the caller passes. The current time is read once in
+ * the constructor, taken from server time when it is available and from local UTC otherwise, and
+ * every later calculation without an end time of its own uses that stored value.
  */
 using System;
 using System.Collections.Generic;
@@ -27,16 +28,38 @@
 
     public IReadOnlyList<IStrategyProviderFollowersChartMonth> CalculateMonths(IStrategyProviderFollowersChart followersChart, DateTime strategyCreationUtcTime)
     {
+        return BuildMonths(followersChart.Days, strategyCreationUtcTime, _utcNow);
+    }
+
+    /// <summary>
+    /// Calculates the months as they stand at the given end time instead of the stored current time.
+    /// Chart days after the end day are left out, and an end before creation gives no months.
+    /// </summary>
+    public IReadOnlyList<IStrategyProviderFollowersChartMonth> CalculateMonths(IStrategyProviderFollowersChart followersChart, DateTime strategyCreationUtcTime, DateTime endUtcTime)
+    {
+        if (endUtcTime < strategyCreationUtcTime)
+            return new List<IStrategyProviderFollowersChartMonth>();
+
+        // The end day counts as a whole day in the divisor, so its records are kept whatever their time.
+        var followersChartDaysUntilEnd = followersChart.Days
+                                                       .Where(day => day.DayUtc.Date <= endUtcTime.Date)
+                                                       .ToList();
+
+        return BuildMonths(followersChartDaysUntilEnd, strategyCreationUtcTime, endUtcTime);
+    }
+
+    private IReadOnlyList<IStrategyProviderFollowersChartMonth> BuildMonths(IReadOnlyList<IStrategyProviderFollowersChartDay> followersChartDays, DateTime strategyCreationUtcTime, DateTime endUtcTime)
+    {
         var months = new List<IStrategyProviderFollowersChartMonth>();
-        var firstDay = followersChart.Days.Count > 0 ? followersChart.Days.Min(day => day.DayUtc) : _utcNow;
-        // With no chart days, firstDay falls back to now, so months start at now, or at creation
-        // if that is later; each step adds one month until passing now.
-        for (var month = (firstDay < strategyCreationUtcTime ? strategyCreationUtcTime : firstDay).TruncateToMonth(); month <= _utcNow; month = month.AddMonths(1))
-            months.Add(new StrategyProviderFollowersChartMonth(month, CalculateFollowersAverageCount(month, followersChart.Days, strategyCreationUtcTime)));
+        var firstDay = followersChartDays.Count > 0 ? followersChartDays.Min(day => day.DayUtc) : endUtcTime;
+        // With no chart days, firstDay falls back to the end time, so months start there, or at
+        // creation if that is later; each step adds one month until passing the end time.
+        for (var month = (firstDay < strategyCreationUtcTime ? strategyCreationUtcTime : firstDay).TruncateToMonth(); month <= endUtcTime; month = month.AddMonths(1))
+            months.Add(new StrategyProviderFollowersChartMonth(month, CalculateFollowersAverageCount(month, followersChartDays, strategyCreationUtcTime, endUtcTime)));
         return months;
     }
 
-    private long CalculateFollowersAverageCount(DateTime month, IReadOnlyList<IStrategyProviderFollowersChartDay> followersChartDays, DateTime strategyCreationUtcTime)
+    private long CalculateFollowersAverageCount(DateTime month, IReadOnlyList<IStrategyProviderFollowersChartDay> followersChartDays, DateTime strategyCreationUtcTime, DateTime endUtcTime)
     {
         var followersChartDaysOfMonth = followersChartDays
                                         .Where(record => record.DayUtc.TruncateToMonth() == month)
@@ -45,7 +68,7 @@
         if (!followersChartDaysOfMonth.Any())
             return 0;
 
-        var daysInMonth = GetDaysInMonth(month, strategyCreationUtcTime);
+        var daysInMonth = GetDaysInMonth(month, strategyCreationUtcTime, endUtcTime);
 
         // A month with no records gives 0. Otherwise the sum is divided by the day count and
         // rounded up: 45 followers over a 30-day month gives 1.5, which becomes 2.
@@ -53,23 +76,23 @@
     }
 
     /// <summary>
-    /// Counts the days a month actually covered. With creation on 10 March and now 20 May, March
-    /// gives 31-10=21, April gives 30 and May gives 20. Creation on 5 May with now 20 May gives 15,
-    /// and creation today gives 1.
+    /// Counts the days a month actually covered up to the end time. With creation on 10 March and
+    /// the end on 20 May, March gives 31-10=21, April gives 30 and May gives 20. Creation on 5 May
+    /// with the same end gives 15, and creation on the end day gives 1.
     /// </summary>
-    private int GetDaysInMonth(DateTime month, DateTime strategyCreationUtcTime)
+    private int GetDaysInMonth(DateTime month, DateTime strategyCreationUtcTime, DateTime endUtcTime)
     {
-        if (strategyCreationUtcTime.Date == _utcNow.Date)
+        if (strategyCreationUtcTime.Date == endUtcTime.Date)
             return 1;
 
-        if (strategyCreationUtcTime.TruncateToMonth() == _utcNow.TruncateToMonth())
-            return _utcNow.Day - strategyCreationUtcTime.Day;
+        if (strategyCreationUtcTime.TruncateToMonth() == endUtcTime.TruncateToMonth())
+            return endUtcTime.Day - strategyCreationUtcTime.Day;
 
         if (month == strategyCreationUtcTime.TruncateToMonth())
             return Math.Max(1, month.GetDaysInMonth() - strategyCreationUtcTime.Day);
 
-        if (month == _utcNow.TruncateToMonth())
-            return _utcNow.Day;
+        if (month == endUtcTime.TruncateToMonth())
+            return endUtcTime.Day;
 
         return month.GetDaysInMonth();
     }
